The shop tests let several broken behaviours pass. The first test never checks the stored bought and in-use flags for the grid and block style, or that the default items lose their in-use mark. After a refused buy, nobody checks that the item in use stays unchanged or that the red diamond flash ever ends. The CanBuyItem test would still pass if the method only looked at backgrounds. The tests should catch these faults, because the menu mark and saved purchases depend on the behaviour. The header comment should state what is expected.

The three facts in this file drive the shop through the host and read PlayerPrefs, the shop's sprites and the screen text. The header describes a contract: a buy takes the price, marks the item bought and in use, and survives a restart. A refused buy changes nothing, flashes the diamond count red and plays notEnough. CanBuyItem is true when any unbought item is affordable. In several places the asserts check less than that contract, so a faulty shop would still pass.

In the first fact, the restarted host only checks the visible results: the background sprite is background3, the grid sprite is grid1, and the second sound clip is place2. None of the stored flags are read. A shop could save which item is in use but never set the bought flag, or leave item 0 of a category at 2 next to the new item. A restart that only reads the in-use item would hide both faults. The second fact shows the scheme for backgrounds, where bg0 falls from 2 to 1 when bg1 is bought. The third fact loops over the categories "bg", "grid" and "blocks" with indices 1 to 3, so index 0 is the free default in each category. After the restart I want to assert the whole row of four flags for each category: 1, 0, 0, 2 for bg, 1, 2, 0, 0 for grid, and 1, 0, 2, 0 for blocks. I also want to check that diamonds is still 0. I assume the default grid and block style start at 2 in the same way the default background does. That is probably true, but the new asserts are what will confirm it.

In the second fact, UseBG is followed only by a check of the bg flag array. The shop's background sprite is never checked again, even though the buy earlier changed it to background1. A UseBG that updates the flags but leaves the shop showing background1 would pass. I add a check that the sprite is background0 after UseBG.

The refusal part has two gaps. The first is that of the stored values it only checks diamonds stays 50, bg2 stays 0 and usedBG is 0. A ButtonBG that refuses the payment but still shuffles the in-use mark, for example by dropping bg0 to 1 while trying to select background 2, would pass all of those. So after the refusal I assert the full bg row 2, 1, 0, 0 again and check that the shop background is still background0. I keep the existing bg2 and usedBG checks because the new row is an addition, not a replacement.

The second gap is the flash. The test reads the colour at 0.25 seconds and checks that it is red, but never checks that the red goes away. A coroutine that sets the text red and never restores it would pass. I take the diamondsText colour just before ButtonBG is called. After "wait 1", when the flash should be over, I compare the colour with that saved value channel by channel to two decimal places. Exact equality on Color would be fragile if the restore fades back, and rounding to two places still rejects a colour stuck at red. The assumption is that the flash lasts less than the 1.25 seconds that have passed by then. That is probably the case, since the existing comment describes the 0.25 second read as a moment "while it shows red".

While I am there I split the combined red check into two asserts, one for r and one for g, each with a message. The bounds stay the same: r above 0.9 and g below 0.1. A failure then says which channel was wrong instead of just reporting false.

The CanBuyItem fact has the weakest check. Take a CanBuyItem that only looks at backgrounds. At 49 diamonds it returns false, because background 1 costs 50. At 150 it returns true. Once every bg1 to bg3, grid1 to grid3 and blocks1 to blocks3 flag is set to 1, it returns false. That matches all three current asserts, so the fact does not show that grid and block styles are considered at all. To catch this I mark the categories as bought one at a time and require CanBuyItem to stay true while any category still has unbought items.

For this I need prices I can justify from the file. The first fact spends exactly 300 diamonds on block style 2, background 3 and grid 1. So each of those costs at most 300, assuming no price is negative. I therefore set diamonds to 300 before marking categories. After bg1 to bg3 are bought, grid1 is still unbought and costs at most 300, so CanBuyItem must be true. After the grid flags are set too, blocks2 is still unbought and affordable, so it must be true again. After the blocks flags are set, it must be false. Under the background-only fault, the first of these asserts now fails. The final false check is made at 300 diamonds instead of 150, which is stronger: nothing is affordable even with twice the money, because nothing is left to buy.

I also add the in-use case. The header's scheme says 2 means in use, and an item in use is bought. So I set bg0 to 1 and bg1 to 2, which is a consistent state with one item in use, and CanBuyItem must still be false. A CanBuyItem that tests for the value 1 instead of "not 0" would report the in-use background as buyable. I leave the ShopMark check on the start screen alone. The mark is probably computed when the menu is drawn, so changing PlayerPrefs afterwards would not redraw it.

Finally, the header comment should describe what the tests now pin down. A buy replaces the item used before it. A refusal leaves the item in use untouched and the flash returns to the normal colour. CanBuyItem covers every category and treats an item in use as bought. No production code, key name or saved format changes. Only assertions and comments are added, and no existing check is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the shop through the host. Buying a block style, background and grid takes their price
- * and marks each bought and in use, and the items show in the game and survive a restart. A buy
- * without enough diamonds changes nothing, flashes the diamond count red and plays notEnough.
- * CanBuyItem tells whether any unbought item is affordable. As the asserts read keys such as
- * "bg1", 0 is not bought, 1 bought and 2 in use.
+ * and marks each bought and in use, in place of the item used before, and the items show in the
+ * game and survive a restart. A buy without enough diamonds changes nothing, not even the item in
+ * use, flashes the diamond count red until it returns to its colour, and plays notEnough.
+ * CanBuyItem tells whether any unbought item of any category is affordable; an item in use counts
+ * as bought. As the asserts read keys such as "bg1", 0 is not bought, 1 bought and 2 in use.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,12 @@
         Assert.Equal("background3", next.scene.shop.background.sprite.name);
         Assert.Equal("grid1", next.scene.shop.gameGrid.sprite.name);
         Assert.Equal("place2", next.scene.music.soundClips[1].clip.name);
+        // The stored flags agree: in each category the bought item is in use and the default item 0
+        // is only bought, and the diamonds stay spent.
+        Assert.Equal(0, PlayerPrefs.GetInt("diamonds"));
+        Assert.Equal(new[] { 1, 0, 0, 2 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bg" + i)));
+        Assert.Equal(new[] { 1, 2, 0, 0 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("grid" + i)));
+        Assert.Equal(new[] { 1, 0, 2, 0 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("blocks" + i)));
     }
 
     [Fact]
@@ -66,19 +73,32 @@
         host.Execute("tap UseBG");
         // UseBG moves the 2 back to bg0 and leaves bg1 bought.
         Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bg" + i)));
+        Assert.Equal("background0", host.scene.shop.background.sprite.name);
 
         host.Execute("tap NextBG");
         host.Execute("tap NextBG");
         // Two NextBG taps reach background 2 at 100 diamonds with 50 owned; ButtonBG is called
-        // directly, and the diamond text is read 0.25 seconds in, while it shows red.
+        // directly, and the diamond text is read 0.25 seconds in, while it shows red. Its colour
+        // before the call is kept to compare with once the flash is over.
+        var normal = host.scene.shop.diamondsText.color;
         host.scene.shop.ButtonBG();
         host.Run(0.25f);
         var flash = host.scene.shop.diamondsText.color;
         screen = host.Execute("wait 1");
 
-        Assert.True(flash.r > 0.9f && flash.g < 0.1f);
+        Assert.True(flash.r > 0.9f, "diamond count red at 0.25 seconds, r " + flash.r);
+        Assert.True(flash.g < 0.1f, "diamond count red at 0.25 seconds, g " + flash.g);
+        // After the wait the flash is over and the count is back to the colour it had.
+        var restored = host.scene.shop.diamondsText.color;
+        Assert.Equal(normal.r, restored.r, 2);
+        Assert.Equal(normal.g, restored.g, 2);
+        Assert.Equal(normal.b, restored.b, 2);
+        Assert.Equal(normal.a, restored.a, 2);
         Assert.Equal(50, PlayerPrefs.GetInt("diamonds"));
         Assert.Equal(0, PlayerPrefs.GetInt("bg2"));
+        // The refusal leaves background 0 in use and background 1 bought.
+        Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bg" + i)));
+        Assert.Equal("background0", host.scene.shop.background.sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("usedBG"));
         Assert.Contains("sounds: notEnough", screen);
         Assert.Contains("[BuyBG] Buy 100", screen);
@@ -95,9 +115,22 @@
 
         PlayerPrefs.SetInt("diamonds", 150);
         Assert.True(shop.CanBuyItem());
+
+        // The three items bought in the first test cost 300 together, so each costs at most 300:
+        // with 300 diamonds, a category that still has those items unbought keeps CanBuyItem true.
+        PlayerPrefs.SetInt("diamonds", 300);
         foreach (var category in new[] { "bg", "grid", "blocks" })
+        {
             for (int i = 1; i < 4; i++)
                 PlayerPrefs.SetInt(category + i, 1);
+            if (category != "blocks")
+                Assert.True(shop.CanBuyItem(), "an unbought item is left after buying all of " + category);
+        }
+        Assert.False(shop.CanBuyItem());
+
+        // An item in use counts as bought too.
+        PlayerPrefs.SetInt("bg0", 1);
+        PlayerPrefs.SetInt("bg1", 2);
         Assert.False(shop.CanBuyItem());
     }
 }
